The awaitable request method can only be stopped by its timeout. A caller that no longer needs the answer, such as a closed page, a shutdown or a newer request replacing an older one, has no way to abandon a call that is in progress. It keeps waiting for the reply or for the timeout, up to HttpClient's 100-second default. The awaitable form should accept the usual .NET cancellation signal from the caller. It should stop promptly when that signal fires, and it should behave exactly as it does today when no signal is given.

RequestResponseAsync creates an HttpClient and serialises the request into JSON content. It then picks a timeout: the per-call value if it is above zero, otherwise the instance's value if that is above zero, otherwise HttpClient's default. After that it awaits client.PostAsync(_apiUrl + path, contents). The only way this await ends early is that timeout. The method has no parameter a caller could use to say "stop now". A caller that has moved on keeps a socket and a task busy until the server answers or the clock runs out.

The fix that fits the rest of the method is an optional CancellationToken as the last parameter, defaulting to `default`, passed straight into PostAsync. HttpClient already combines a caller's token with its own Timeout, so the timeout rules above keep working unchanged. I considered making the timeout adjustable from outside instead. That would still not allow cancelling on demand, and the token is the standard contract that awaiting callers already carry. Putting the parameter last with a default keeps every existing call compiling as it does now. That includes calls from GlobalClient, which derives from UPSClient. Those callers get CancellationToken.None and today's behaviour. The file needs a `using System.Threading;` for the type.

The blocking RequestResponse stays as it is. It already blocks on .Result, and a token there would free the calling thread sooner only if another thread cancelled it. The success path still reads the body with ReadAsStringAsync().Result. PostAsync without a completion option uses ResponseContentRead, so the body is probably already buffered by the time the await finishes, and the token then covers the download as well. The non-success path still falls through the switch to default(T).

The comment above the PostAsync call currently says that a timeout arrives as TaskCanceledException. That is still true, but a cancelled token now produces the same exception type. So the comment has to say both, and it should point out that cancellationToken.IsCancellationRequested tells them apart. I am also adding a summary to the async method, because it has none, while the blocking form documents its parameters.

Here are two cases with both timeouts at zero. Take a token that a caller cancels two seconds into a slow request. Today there is no token to pass, so the call waits for the reply or for the 100-second default. With the new parameter, the await throws TaskCanceledException about two seconds in, and IsCancellationRequested is true. Now take a token that is already cancelled when the method is called. PostAsync throws at once and nothing reaches _apiUrl + path. A test should cover both cases. It should also check that a call without a token still returns the deserialised T on success and default(T) on an error status, and that a one-second per-call timeout with an uncancelled token still ends in TaskCanceledException while IsCancellationRequested stays false.

@@ -9,6 +9,7 @@
 using System.Net.Http;
 using Newtonsoft.Json;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -84,7 +85,15 @@
             return default(T);
 
         }
-        public async Task<T> RequestResponseAsync<T>(object request, string path, int timeOutInSeconds = 0)
+        /// <summary>
+        /// Makes a request to the secure system for a specific response type without blocking.
+        /// </summary>
+        /// <typeparam name="T">The DTO type.</typeparam>
+        /// <param name="request">The Request object.</param>
+        /// <param name="path">The request URI path.</param>
+        /// <param name="timeOutInSeconds">Per-call timeout; zero falls back to the instance's value.</param>
+        /// <param name="cancellationToken">Lets the caller abandon the request before the timeout ends.</param>
+        public async Task<T> RequestResponseAsync<T>(object request, string path, int timeOutInSeconds = 0, CancellationToken cancellationToken = default)
         {
             using var client = new HttpClient();
 
@@ -93,9 +102,10 @@
             if (timeOutInSeconds > 0) client.Timeout = new TimeSpan(0, 0, timeOutInSeconds);
             else if (_timeOutInSeconds > 0) client.Timeout = new TimeSpan(0, 0, _timeOutInSeconds);
 
-            // The call is awaited, so errors surface unwrapped, with a timeout arriving as
-            // TaskCanceledException.
-            var response = await client.PostAsync(_apiUrl + path, contents);
+            // The call is awaited, so errors surface unwrapped. Both a timeout and a cancelled
+            // token arrive as TaskCanceledException; a caller can tell them apart by checking
+            // cancellationToken.IsCancellationRequested.
+            var response = await client.PostAsync(_apiUrl + path, contents, cancellationToken);
 
             if (response.IsSuccessStatusCode) return JsonConvert.DeserializeObject<T>(response.Content.ReadAsStringAsync().Result);
             else
